Item rewards never tell the player how many of an item they get. The reward string carries a count for every entry, and that count is what gets granted, but item slots show only the item's name in both the confirm and the shop layout. The pickup message after granting also names the item without the count. A reward of two potions looks the same as a reward of one.

Item slots and the pickup message should show the count whenever more than one is granted. Single items should keep looking as they do now.

Each reward entry is a "type,id,num" triple. For type 3 (items) the id picks an ItemsData record and num is the count. The grant path clearly honours that count, because GetGift calls ServiceManager.AddItem(re.id, re.num). The display paths do not use it. In the shop layout the type 3 branch sets name.text = data.name. The confirm layout does the same with name.text =data.name. Neither mentions re.num. In GetGift the type 3 branch sets content = data.name right after the AddItem call. That content string is probably what the pickup hint shows for the reward, so the hint has no count either.

This gap is specific to this popup's job. A reward popup that grants "3,1001,2" should not suggest the player gets a single item. It matters most in the shop layout, where the player is deciding whether a paid package is worth buying. A count hidden there understates what they pay for.

So the item name needs the count next to it in three places: the shop slot, the confirm slot, and the text built during the grant. These are the only spots where an item's display text comes from data.name, so the fix is a question of what all three should show.

One option is to paste the same small expression into each branch. The file already carries three copies of the items parser and two near-identical slot fillers. A fourth kind of copy would make it easier for the two layouts to drift apart, and the doc comment on SetConfirm says it fills slots exactly as SetShopInfo does. I'd rather keep that claim true by giving the rule one home. So I'll add a small private helper that takes the ItemsData and the count and returns the display text. All three places call it. It goes between ClickIconEvnt and SetConfirm, with a summary comment like the other members have.

The rule itself: if num is greater than 1, return data.name followed by " x" and the number; otherwise return data.name unchanged. Keeping a count of 1 as the bare name is deliberate. Most item rewards are probably single items, and the task says their slots and hints should look exactly as they do today. Writing "x1" on every single-item slot would change a lot of screens without telling the player anything new.

I considered adding a localised format string through TextItemManager, which is how the currency texts and the hint are built. That would depend on a text key that may not exist in the text tables. I can't add one from this file, and I don't know what GetText returns for a missing key. A literal " x" separator needs nothing new in the config. An "x" multiplier is also widely read across languages. If a localised form is wanted later, the helper is the one place to change.

Heroes are outside this change. The type 4 grant calls ServiceManager.AddNPC(re.id) and never looks at re.num, so one hero is granted whatever the count says. Showing a hero count would promise something the grant doesn't do. I'm leaving hero names alone. Coins and diamonds are also untouched; their slot texts and hints are built separately from the amount.

Equipment needs a short thought. Inside the type 3 branch, items with data.type == 2 get the star row, and ClickIconEvnt sends them to the equipment detail view. They are still items granted through AddItem with re.num. So if a config ever grants two copies of the same piece, the count should show for them as well. The helper doesn't look at data.type, and the star logic that follows in both layouts stays the same.

Here are two examples. Take the items string "3,1001,2" with item 1001 named "Potion". Today the shop slot and the confirm slot both read "Potion", AddItem(1001, 2) runs, and the content passed on for the hint is "Potion". With the helper, both slots read "Potion x2", the same AddItem call runs, and the content becomes "Potion x2". Now take "3,1001,1": the helper sees num equal to 1, so the slots and the content stay "Potion", exactly as now. A "2,0,500" coin entry never reaches the type 3 branch, so it is unaffected.

Zero or negative counts need a small decision. The parser accepts any integer, so "3,1001,0" is possible in a bad config. With the condition num > 1, those entries fall through to the bare name, which is what they show today. I won't add special handling for such configs. Showing "x0" or "x-1" wouldn't help anyone, and granting such an entry is already AddItem's business.

The label may get wider. A name with " x12" appended could run past the slot in the prefab. These labels are probably set to shrink or clamp, as reward labels usually are, but that should be checked in the editor with a long item name and a two-digit count. It's a layout concern, not a logic one, and nothing in this file sizes the label.

Besides the three call sites and the helper, one comment has to change. In SetShopInfo the type 3 branch says items take their icon, frame and name from ItemsData. After the change the name text also carries the count, so I'll reword it to say the name comes from ItemsData with the count appended when more than one is granted. The comment on SetConfirm stays accurate, since both layouts now call the same helper. The header comment on the items parser already speaks of a "count 2" example, so it needs nothing.

No caller-facing signature changes. The controller still constructs the popup the same way, and every public or overridden member keeps its shape. The only visible difference is the text on item slots and in the pickup hint when an item's count is above one. The amount granted is unchanged.

A test should check the helper on its own with counts 2, 1 and 0 against a fixed ItemsData: "name x2", "name", "name". At the popup level, a charge entry with items "3,<id>,3" should show "name x3" in slot "0" of whichever content object the gift type activates. The same entry with a count of 1 should leave the slot text equal to the plain item name. With both layouts covered, the shop and confirm slot fillers can't drift apart on this point.

@@ -224,14 +224,14 @@
                 }
                 else if (re.type == 3)
                 {//物品
-                    // Items take their icon, frame and name from ItemsData; only item type 2 shows
-                    // the star row.
+                    // Items take their icon, frame and name from ItemsData, with the count appended
+                    // when more than one is granted; only item type 2 shows the star row.
                     ItemsData data = ConfigManager.Instance.ItemsConfigClass.GetItemData(re.id);
                     icon.SetData(data.icon, Vector3.one);
                     bg.spriteName = LHelp.GetFrameSpriteNameByQuality(data.quality);
                     bgBG.spriteName = LHelp.GetFrameBackSpriteNameByQuality(data.quality);
                     name.color = LHelp.GetNameColorByQuality(data.quality);
-                    name.text = data.name;
+                    name.text = GetItemRewardText(data, re.num);
                     if (data.type == 2)
                     {
                         // Turns on stars 0 to quality-1 and leaves the rest as they were. It then
@@ -339,6 +339,20 @@
 
     }
     /// <summary>
+    /// Display text for an item reward: the item's name, followed by " x" and the count when more
+    /// than one is granted. A count of 1 or less shows the name alone.
+    /// </summary>
+    /// <param name="data"></param>
+    /// <param name="num"></param>
+    string GetItemRewardText(ItemsData data, int num)
+    {
+        if (num > 1)
+        {
+            return data.name + " x" + num;
+        }
+        return data.name;
+    }
+    /// <summary>
     /// Parses and fills slots exactly as SetShopInfo does, but into content1 and with the price
     /// label hidden.
     /// </summary>
@@ -406,7 +420,7 @@
                     bg.spriteName = LHelp.GetFrameSpriteNameByQuality(data.quality);
 					bgBG.spriteName = LHelp.GetFrameBackSpriteNameByQuality(data.quality);
 					name.color = LHelp.GetNameColorByQuality(data.quality);
-                    name.text =data.name;
+                    name.text = GetItemRewardText(data, re.num);
 					if(data.type == 2)
 						{//对于装备类型，显示星级
 							int sumN =  data.quality;
@@ -552,7 +566,7 @@
             {//物品                
                 ServiceManager.AddItem(re.id, re.num);
                 ItemsData data = ConfigManager.Instance.ItemsConfigClass.GetItemData(re.id);
-                content = data.name;
+                content = GetItemRewardText(data, re.num);
                 
             }
             else if (re.type == 4)
